The three CombineInstance Set blocks (mesh, subMeshIndex, transform) offer an Error Message output, but nothing ever writes to it. When an input holds the wrong kind of value, such as a long wired into subMeshIndex, the block throws and Error Message says nothing about why, so a graph author who wires it up is misled.

When a Set fails, Error Message should carry the text of the failure. After a successful Set it should be empty, so that an old failure does not linger. A failing Set must still raise the same exception and must not fire its triggers.

Each Set block does its work in one short run inside In. It unboxes CombineInstanceIn into a local struct, casts the field's input and assigns it, stores the struct in CombineInstanceOut, then calls ActivateTrigger and ActivateCustomTriggers. The blocks also have an errorMessage variable, published as Error Message, and In never assigns it. The output therefore promises something the block does not deliver, whatever happens to the inputs.

The failures it ought to describe are real. Both casts can throw: the unbox of CombineInstanceIn on null or on any other type, and the cast of the field input on a wrong type. For subMeshIndex and transform a null field input fails too, since int and Matrix4x4 are value types, while a null mesh is legitimate and has to stay so. In every failing case the exception leaves In before CombineInstanceOut is written and before a trigger fires, and errorMessage keeps whatever it held.

Take subMeshIndexIn holding a boxed long of 2. Today the cast to int raises an InvalidCastException and Error Message is untouched. With the new lines the same exception is caught, its Message goes into errorMessage, and it is rethrown; CombineInstanceOut is still not written and Exit still does not fire. With a boxed int of 2, both versions store a struct whose subMeshIndex is 2 and fire the triggers, and the new lines also leave Error Message as an empty string.

I considered testing the inputs with type checks before casting, which would let the text name the offending input. The trouble is that such a test has to agree exactly with the cast, and it does not quite. A boxed enum backed by int unboxes to int without complaint, yet a check for int says no, so the block would report an error on a Set that went through. The null rule also differs between mesh and the two value types. Catching what the casts actually throw cannot drift from them, at the price of plainer wording: a null struct gives the runtime's usual null reference text.

Swallowing the exception after recording it is the other tempting route, and I reject it. Without the exception the graph would either stop silently at this block or carry on with a stale CombineInstanceOut. Whatever hosts the graph probably surfaces exceptions in some way, and that should not disappear because of a text output. A bare throw keeps the exception's type and object as they are, so anything that reacts to it today still does.

The scope of the try matters. It covers the two casts, the field assignment and the store into CombineInstanceOut, and nothing else. ActivateTrigger probably runs the blocks downstream, directly or soon after, and a failure there must not be written up as this block's error. Keeping both trigger calls after the try block ensures that.

Clearing comes first in In, before the try, so a single statement serves both outcomes: a success leaves the empty string in place, and a failure overwrites it. It also means downstream blocks already see the cleared value when Exit fires, which would not hold if I reset it after the triggers. The visible consequence is that a value someone had placed in that variable by hand is now replaced on every run; for an output that seems right. The header comment describes what a Set does, so it needs a sentence on this behaviour as well.

Tests should pin down, for each of the three blocks, that a wrong input type raises the same exception type as before, fills Error Message with that exception's Message, leaves CombineInstanceOut alone and fires nothing. A second run with good inputs on the same block should then leave Error Message empty and fire Exit. For mesh, a null input needs its own case: it must succeed with an empty Error Message.

@@ -4,7 +4,8 @@
  * entry trigger fires. It unboxes CombineInstanceIn, copies one field to its output and fires its
  * triggers. Each Set unboxes a copy of the struct, overwrites one field from its input, stores the
  * copy in CombineInstanceOut and fires. The struct in CombineInstanceIn is left unchanged, so
- * later blocks must use the output.
+ * later blocks must use the output. A Set that fails puts the exception text in Error Message and
+ * rethrows without firing its triggers; a Set that succeeds leaves Error Message empty.
  */
 using UnityEngine;
 using Obvobex.Elrivik.Runtime;
@@ -55,11 +56,20 @@
 		[EntryTrigger]
 		public void In ()
 		{
-			CombineInstance CombineInstance=(global::UnityEngine.CombineInstance)this.CombineInstanceIn.Value;
+			this.errorMessage.Value=string.Empty;
 			// Only the reference is stored, so later edits to that Mesh show through the struct in
 			// CombineInstanceOut. A null meshIn is accepted and leaves the field null.
-			CombineInstance.mesh=(global::UnityEngine.Mesh)meshIn.Value;
-			CombineInstanceOut.Value=CombineInstance;
+			try
+			{
+				CombineInstance CombineInstance=(global::UnityEngine.CombineInstance)this.CombineInstanceIn.Value;
+				CombineInstance.mesh=(global::UnityEngine.Mesh)meshIn.Value;
+				CombineInstanceOut.Value=CombineInstance;
+			}
+			catch (global::System.Exception exception)
+			{
+				this.errorMessage.Value=exception.Message;
+				throw;
+			}
 			this.ActivateTrigger();
 			this.ActivateCustomTriggers();
 		}
@@ -109,12 +119,21 @@
 		[EntryTrigger]
 		public void In ()
 		{
-			CombineInstance CombineInstance=(global::UnityEngine.CombineInstance)this.CombineInstanceIn.Value;
+			this.errorMessage.Value=string.Empty;
 			// subMeshIndexIn must hold a boxed int; a boxed long or float fails this unbox. With
 			// an input of 2, the copy selects submesh 2 while CombineInstanceIn keeps its old
 			// index.
-			CombineInstance.subMeshIndex=(int)subMeshIndexIn.Value;
-			CombineInstanceOut.Value=CombineInstance;
+			try
+			{
+				CombineInstance CombineInstance=(global::UnityEngine.CombineInstance)this.CombineInstanceIn.Value;
+				CombineInstance.subMeshIndex=(int)subMeshIndexIn.Value;
+				CombineInstanceOut.Value=CombineInstance;
+			}
+			catch (global::System.Exception exception)
+			{
+				this.errorMessage.Value=exception.Message;
+				throw;
+			}
 			this.ActivateTrigger();
 			this.ActivateCustomTriggers();
 		}
@@ -163,11 +182,20 @@
 		[EntryTrigger]
 		public void In ()
 		{
-			CombineInstance CombineInstance=(global::UnityEngine.CombineInstance)this.CombineInstanceIn.Value;
+			this.errorMessage.Value=string.Empty;
 			// transformIn must hold a boxed Matrix4x4. The matrix is copied into the struct, so a
 			// later value placed in transformIn does not reach CombineInstanceOut.
-			CombineInstance.transform=(global::UnityEngine.Matrix4x4)transformIn.Value;
-			CombineInstanceOut.Value=CombineInstance;
+			try
+			{
+				CombineInstance CombineInstance=(global::UnityEngine.CombineInstance)this.CombineInstanceIn.Value;
+				CombineInstance.transform=(global::UnityEngine.Matrix4x4)transformIn.Value;
+				CombineInstanceOut.Value=CombineInstance;
+			}
+			catch (global::System.Exception exception)
+			{
+				this.errorMessage.Value=exception.Message;
+				throw;
+			}
 			this.ActivateTrigger();
 			this.ActivateCustomTriggers();
 		}
